A pay row holds a lower and an entitled 2011 amount for the blind-worker bonus, the dangerous-conditions bonus and preventive financial control, but it cannot say how far apart the two are. Anyone who needs that gap must pair the right amounts and subtract them by hand. The row should offer the gap for all three, always as a plain number, with the saved XML unchanged.

The row keeps the entitled 2011 amounts as separate nullable decimals: SporNevazatoriCuvenit2011, SporConditiiPericuloaseCuvenit2011 and ControlFinanciarPreventivCuvenit2011. Each has a lower counterpart ending in Pr2011. The getters of the entitled amounts replace a null field with 0, but their declared type is still decimal?, so a caller who subtracts one from the other gets a nullable result and has to unwrap it. Nothing beside these amounts gives the difference, although it is the natural figure to derive from such a pair. The names are long and alike, so a hand-written subtraction can easily mix two different bonuses or reverse the order.

I want one read-only property per pair, placed right after the entitled amount, returning entitled minus lower as a non-nullable decimal. I prefer this to a stored field with its own setter, because a stored difference could drift from the two amounts whenever one of them is assigned later. The amounts do arrive independently: the program copies the lower and the entitled control amounts from the employment row in separate assignments. Computing on each read means the order of those assignments does not matter. I also prefer three named properties to a single total, since a total would hide which bonus the gap comes from.

Take a row with a lower blind-worker amount of 150 and an entitled amount of 180. Today the caller reads 180 from SporNevazatoriCuvenit2011, fetches the 150 separately and handles a decimal? result; with the new property the row answers 30 directly. If neither amount is assigned, the answer is 0, because both operands go through GetValueOrDefault. If only the lower amount is set, say to 100, the answer is -100. I keep that sign on purpose. The setter of the entitled amount stores whatever it receives and does not compare it with the lower one, so clamping to 0 would make a half-filled or reversed pair look like a pair with no gap.

The saved XML must not move. XmlSerializer skips a property of a simple type that has no setter, so the three differences produce no elements and need no new pN code. The existing elements p246, p249 and p252 keep their names and their getters, and a deserialized row recomputes the differences from the amounts it has read. One thing still has to be checked: whether any code elsewhere walks the row's properties by reflection and assumes that each one can be written.

Tests should pin down, for each of the three pairs, the 150 and 180 case giving 30, the unassigned case giving 0, and the negative result when only the lower amount is present. Giving the three pairs distinct values on one row would catch a crossed operand. A final test should serialize a row and confirm that no element carries the name of a difference.

@@ -501,6 +501,17 @@
         private decimal? CompMaiMaareSporNevazatori2011;
 
         /// <summary>
+        /// The entitled amount minus the lower amount, computed on every read. An unset amount
+        /// counts as 0. The result is negative when the lower amount exceeds the entitled one; it
+        /// is not clamped, so a half-filled pair stays noticeable. For example, 150 and 180 give
+        /// 30. It has no setter, so XmlSerializer skips it.
+        /// </summary>
+        public decimal DiferentaSporNevazatori2011
+        {
+            get { return this.SporNevazatoriCuvenit2011.GetValueOrDefault() - this.SporNevazatoriPr2011.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// Unlike UpdateSporPredareSimultana, this update flag is serialized (p247), so a false
         /// value survives a round trip; an unset value is written as true.
         /// </summary>
@@ -540,6 +551,15 @@
         private decimal? CompMaiMareSpCondPericuloase2011;
 
         /// <summary>
+        /// The entitled amount minus the lower amount, following the same rules as
+        /// DiferentaSporNevazatori2011: read-only, not serialized and possibly negative.
+        /// </summary>
+        public decimal DiferentaSporConditiiPericuloase2011
+        {
+            get { return this.SporConditiiPericuloaseCuvenit2011.GetValueOrDefault() - this.SporConditiiPericuloasePr2011.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// This update flag also defaults to true and is serialized, so it behaves like
         /// UpdateSporNevazatori.
         /// </summary>
@@ -582,6 +602,15 @@
             set { this.CompMaiMareCFP2011 = value; }
         }
         private decimal? CompMaiMareCFP2011;
+
+        /// <summary>
+        /// The entitled control amount minus the lower one, following the same rules as
+        /// DiferentaSporNevazatori2011: read-only, not serialized and possibly negative.
+        /// </summary>
+        public decimal DiferentaControlFinanciarPreventiv2011
+        {
+            get { return this.ControlFinanciarPreventivCuvenit2011.GetValueOrDefault() - this.ControlFinanciarPreventivPr2011.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// This is the update flag for the control amounts; it defaults to true and is serialized
